A caption row stores a start time, an end time and up to 128 characters of text, but offers nothing for working with them as a timed caption. A reversed or half-filled time range is accepted in silence. Longer text has to be cut and timed by hand.

Callers should be able to:
- set a checked time range and move it by an offset;
- ask how long a caption lasts, whether it is showing at a moment, and whether it clashes with another on the same media;
- turn long text into consecutive captions that each fit the column.

Existing setters, the table definition and key assignment must keep behaving as they do.

Today this class is storage and nothing more. The starttime and endtime setters each hand their value to setFieldIfDifferent without looking at the other field, and the comment on the fields says outright that nothing checks that the end falls after the start. The text setter is just as plain, while the table definition gives the mpcaption column a length of 128. So the class knows what a caption consists of, but none of the rules that make it one.

The cause of trouble is that every rule is left to the caller. Whoever builds captions has to remember the order of the times, recognise the shared default date as a value nobody filled in, and know the number 128. That number appears only as a bare literal in the column definition and in prose in the header, so calling code has no name to refer to. These rules follow from the columns themselves, which makes this class the natural home for them.

The tempting fix is to put the check into the two setters. I reject it because the fields are set one at a time. Take a caption running from 10:00:00 to 10:00:05 that should become 10:01:00 to 10:01:05. If starttime is assigned first, the row briefly starts after it ends, and a strict setter throws in the middle of a perfectly good update. Code that assigns the properties today must keep working, so the setters stay permissive and a separate method, SetTimeRange, takes both values together.

For the same example, SetTimeRange compares 10:01:00 with 10:01:05, accepts them, and then assigns through the two properties, so setFieldIfDifferent still sees each change. With the arguments swapped, the present properties store the reversed pair without complaint. The new method throws an ArgumentException before it assigns anything, so the row keeps its earlier times.

I need one definition of a usable range, and I put it in isTimeRange: neither time equals Default.ONBASE_DEFAULT_DATETIME, and the start is strictly before the end. Both fields begin at that default, so a fresh caption has no range. The explicit test against the default matters for a half-filled row. If only the end is set, the default start is probably far in the past, and a plain comparison would report an enormous caption. The price is that a caption cannot truly begin at exactly the default date, which I accept because the class already uses that value as its starting point.

The questions then build on that rule. Duration gives the difference for a usable range and zero otherwise, so a reversed row never yields a negative length. IsShownAt includes the start and excludes the end. That half-open reading is what lets consecutive captions meet without both being on screen at the shared moment. A caption from 10:00:00 to 10:00:05 is showing at 10:00:00 and is no longer showing at 10:00:05.

OverlapsWith uses the same reading, so captions that merely touch do not clash. It also requires the same mpmedianum, since times on different media have no bearing on each other. A less obvious case is one row held in two objects, for example an edited copy compared with a freshly loaded list. If both carry the same nonzero mpcaptionnum, they are the same caption and must not be reported as a clash. Zero cannot be treated that way, because it is the value of every caption that has not yet been numbered, so two new captions are still compared by their times.

MoveBy shifts both times by a TimeSpan, which may be negative. It refuses with an InvalidOperationException when there is no usable range, because shifting the default date would turn an unset time into one that looks real. Both new times are computed before SetTimeRange runs, so an offset that leaves the range of DateTime throws while the row is still untouched.

For long text, the options are truncating, rejecting, or spreading it over several rows. Truncating loses words, and rejecting only hands the work back to the caller. I choose a static CreateCaptions that takes the media number, the whole range and the text, and returns new rows in order. The mpcaption_ setter stays as it is, so a caller who assigns long text directly gets what they get today. The length becomes the constant MaxCaptionLength, used both by the splitter and by the column definition, so the two cannot drift apart. Its value is still 128, so the definition describes the same column.

Cutting goes to the last white space at or before index 128. Starting the search at index 128 rather than 127 is deliberate: when a word ends exactly at the limit, the white space after it sits at index 128 and the full 128 characters fit. White space at the cut is trimmed from both sides. If the first 129 characters hold no break, the text is cut at the limit, or one character earlier when that would separate the two halves of a surrogate pair. Every round takes at least one character, so the loop ends.

Time is shared out by text length. Take 300 characters without a break, running from 10:00:00 to 10:00:30. The present setter would pass all 300 to a single row whose column is 128 long. The new method makes pieces of 128, 128 and 44 characters, ending at 10:00:12.8, 10:00:25.6 and 10:00:30. I compute each end from the running length instead of adding up rounded durations, so errors do not accumulate and the last piece lands exactly on the requested end. The multiplication is done in decimal because ticks times characters could overflow a long for a very wide range.

Blank text gives an empty list, since there is nothing to show and an empty caption would be noise. Null text throws ArgumentNullException, and a bad range throws even when the text is blank. A range so short that a piece would get no tick at all also ends in an ArgumentException from SetTimeRange, which seems better than returning a row that never shows. The returned rows have mpcaptionnum 0, so the existing test in SetMaxnumKey numbers each of them, and creating them draws no keys.

The class is marked Serializable, so I avoid new instance fields: everything is derived from the ones already there, and the serialized shape does not change. Making the length a const also means the static construction of the table definition does not depend on the order of static fields. Whether the DataObject base inspects public properties still has to be checked, but the new ones are read-only and the column definitions name fields, so it is probably harmless.

Tests should pin down the boundaries: equal, reversed and half-default times, the moment of the start and of the end, touching and overlapping neighbours, different media, and two objects sharing a key. For the splitter, I want text of exactly 128 characters, a break at index 128, a long run without breaks, a surrogate pair across the limit, and blank text. For each result the rows should meet end to start, cover the whole range and stay within MaxCaptionLength. One more test should confirm that the plain setters still accept a reversed pair.

@@ -4,7 +4,8 @@
  * SetMaxnumKey assigns it from KeyGenerator.GenerateLegacyKey only while it is 0. Setters route
  * through setFieldIfDifferent, and InitializeColumns binds the fields by reference to the static
  * Columns entries. initTableDef builds the definition with a unique index on the key and a second
- * index on mpmedianum.
+ * index on mpmedianum. On top of the mapping, the class treats a row as a timed caption: it checks,
+ * moves and compares time ranges, and CreateCaptions spreads long text over consecutive rows.
  */
 using Meldanix.ADCU.Common;
 using Meldanix.Data;
@@ -15,6 +16,14 @@
     [System.Serializable()]
     public sealed class mpcaption : DataObject
     {
+        /// <summary>
+        /// The length of the mpcaption column; CreateCaptions spreads longer text over several rows.
+        /// </summary>
+        public const int MaxCaptionLength = 128;
+
+        // Text is cut at one of these where possible, so that words stay whole.
+        private static readonly char[] _wordBreaks = new char[] { ' ', '\t', '\r', '\n' };
+
         public mpcaption()
             : base()
         {        }
@@ -22,8 +31,8 @@
         private long _mpcaptionnum;
         private long _mpmedianum;
         /// <summary>
-        /// Both times start from the shared Default date; nothing in this class checks that endtime
-        /// falls after starttime.
+        /// Both times start from the shared Default date, and a time still equal to it counts as not
+        /// set. Only SetTimeRange checks that endtime falls after starttime; the setters do not.
         /// </summary>
         private System.DateTime _starttime = Default.ONBASE_DEFAULT_DATETIME;
         private System.DateTime _endtime = Default.ONBASE_DEFAULT_DATETIME;
@@ -44,6 +53,10 @@
             get { return _mpmedianum; }
             set { setFieldIfDifferent<long>(ref _mpmedianum, value, "mpmedianum"); }
         }
+        /// <summary>
+        /// This setter and the one of endtime store any value, so that the two can be filled one
+        /// after the other; use SetTimeRange to have them checked together.
+        /// </summary>
         public System.DateTime starttime
         {
             get { return _starttime; }
@@ -55,9 +68,85 @@
             set { setFieldIfDifferent<System.DateTime>(ref _endtime, value, "endtime"); }
         }
         /// <summary>
+        /// True when both times are set and the caption ends after it starts.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return isTimeRange(_starttime, _endtime); }
+        }
+        /// <summary>
+        /// How long the caption is shown; zero when it has no usable time range.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return HasTimeRange ? _endtime - _starttime : System.TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Sets both times at once, or throws and leaves them alone when they form no usable range.
+        /// </summary>
+        public void SetTimeRange(System.DateTime start, System.DateTime end)
+        {
+            if (!isTimeRange(start, end))
+            {
+                throw new System.ArgumentException("Both caption times must be set, and the end must fall after the start.", "end");
+            }
+            starttime = start;
+            endtime = end;
+        }
+
+        /// <summary>
+        /// Moves the caption by the offset, which may be negative, and keeps its duration.
+        /// </summary>
+        public void MoveBy(System.TimeSpan offset)
+        {
+            if (!HasTimeRange)
+            {
+                throw new System.InvalidOperationException("A caption without a usable time range cannot be moved.");
+            }
+            SetTimeRange(_starttime + offset, _endtime + offset);
+        }
+
+        /// <summary>
+        /// The start belongs to the caption and the end does not, so of two captions that meet only
+        /// the later one is shown at the shared moment.
+        /// </summary>
+        public bool IsShownAt(System.DateTime moment)
+        {
+            return HasTimeRange && _starttime <= moment && moment < _endtime;
+        }
+
+        /// <summary>
+        /// True when both captions belong to the same media and are shown together at some moment. A
+        /// caption never overlaps with itself, even when its row is held by two objects.
+        /// </summary>
+        public bool OverlapsWith(mpcaption other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            // Key 0 only means "not numbered yet", so it does not identify a row.
+            if (object.ReferenceEquals(this, other) || (_mpcaptionnum != 0 && _mpcaptionnum == other._mpcaptionnum))
+            {
+                return false;
+            }
+            return _mpmedianum == other._mpmedianum
+                && HasTimeRange && other.HasTimeRange
+                && _starttime < other._endtime && other._starttime < _endtime;
+        }
+
+        private static bool isTimeRange(System.DateTime start, System.DateTime end)
+        {
+            return start != Default.ONBASE_DEFAULT_DATETIME
+                && end != Default.ONBASE_DEFAULT_DATETIME
+                && start < end;
+        }
+
+        /// <summary>
         /// The property carries a trailing underscore because C# forbids a member named like its
         /// enclosing type; the field, the column and the name passed to the setter stay plain
-        /// mpcaption.
+        /// mpcaption. The setter does not shorten text beyond MaxCaptionLength.
         /// </summary>
         public string mpcaption_
         {
@@ -65,6 +154,72 @@
             // The change is reported as "mpcaption", the column name, not as the property name
             // mpcaption_.
             set { setFieldIfDifferent<string>(ref _mpcaption, value, "mpcaption"); }
+        }
+
+        /// <summary>
+        /// Spreads the text over as many new captions as it needs. They follow each other without a
+        /// gap from start to end, each lasting in proportion to its text; blank text gives none.
+        /// </summary>
+        public static System.Collections.Generic.IList<mpcaption> CreateCaptions(long medianum, System.DateTime start, System.DateTime end, string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            if (!isTimeRange(start, end))
+            {
+                throw new System.ArgumentException("Both caption times must be set, and the end must fall after the start.", "end");
+            }
+
+            var pieces = splitText(text);
+            int totalLength = 0;
+            foreach (string piece in pieces)
+            {
+                totalLength += piece.Length;
+            }
+
+            var captions = new System.Collections.Generic.List<mpcaption>(pieces.Count);
+            decimal totalTicks = (end - start).Ticks;
+            System.DateTime pieceStart = start;
+            int lengthSoFar = 0;
+            foreach (string piece in pieces)
+            {
+                // Counting from the start keeps rounding from adding up, and the last piece ends
+                // exactly at end.
+                lengthSoFar += piece.Length;
+                System.DateTime pieceEnd = start.AddTicks((long)(totalTicks * lengthSoFar / totalLength));
+
+                var caption = new mpcaption();
+                caption.mpmedianum = medianum;
+                caption.mpcaption_ = piece;
+                caption.SetTimeRange(pieceStart, pieceEnd);
+                captions.Add(caption);
+                pieceStart = pieceEnd;
+            }
+            return captions;
+        }
+
+        private static System.Collections.Generic.List<string> splitText(string text)
+        {
+            var pieces = new System.Collections.Generic.List<string>();
+            string rest = text.Trim();
+            while (rest.Length > MaxCaptionLength)
+            {
+                // A break right behind the limit still leaves a piece of full length.
+                int cut = rest.LastIndexOfAny(_wordBreaks, MaxCaptionLength);
+                if (cut < 0)
+                {
+                    // No break to use: cut at the limit, but not inside a surrogate pair.
+                    cut = char.IsHighSurrogate(rest[MaxCaptionLength - 1]) ? MaxCaptionLength - 1 : MaxCaptionLength;
+                }
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                pieces.Add(rest);
+            }
+            return pieces;
         }
 
         private static string _tableName;
@@ -99,7 +254,8 @@
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Example: a new caption has mpcaptionnum 0 and receives a generated number; one
-            // loaded with 7 keeps 7, so calling this again never renumbers a row.
+            // loaded with 7 keeps 7, so calling this again never renumbers a row. The captions made
+            // by CreateCaptions start at 0 as well, so each of them gets its own number here.
             if (mpcaptionnum == 0)
             {
                 // LegacyKeys.MPCaptionNum picks the counter, and the result is written through the
@@ -156,7 +312,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                new ColumnDefinition("mpcaption", DataType.Char, 128) 
+                new ColumnDefinition("mpcaption", DataType.Char, MaxCaptionLength) 
                 {
                     Property = "_mpcaption",
                     IsPrimary = false,
